Pasting a slot to a chosen target takes two steps today: set PasteSlot, then call PasteTo. If the first is forgotten, the paste uses whatever target was left there. Let callers name the target when calling PasteTo, with PasteSlot keeping that value afterwards.

PasteTo( ) only fires an event attribute through Core, and the event carries no value. As the summary above the paste actions says, the settings live in separate attributes, PasteSlot among them. The target and the action are therefore tied together only by the order in which the caller writes two statements. Nothing in PasteTo( ) shows that it depends on PasteSlot, so a script that pastes to several targets can easily skip an assignment and paste to the previous target again.

An overload of PasteTo that takes the target fits best. It assigns the PasteSlot property and then calls the existing PasteTo( ), so the attribute id and the event id each stay in one place. I considered covering mode, period and duration as well, but which of the three actions reads which of those is probably decided by the instrument, and a long parameter list would suggest a link I can't confirm. PasteSlot and PasteTo clearly belong together. The summary's claim that none of the actions takes arguments becomes false, so it has to be reworded.

Take a target of "3" while PasteSlot still holds "1". Today a bare PasteTo( ) fires the event with "1" in place, and the caller has to assign "3" first. With the overload, PasteTo( "3" ) writes "3" and then fires the same event, and PasteSlot still holds "3" afterwards. The parameterless call fires exactly what it fires now. The string goes through as given, since the accepted format is probably the instrument's to judge. If the write throws, the event never fires, which is the right outcome.

A test with a recording Core should pin down the order, one string write to the paste slot attribute followed by one paste-to event, and check that PasteTo( ) alone writes nothing. Code that holds the slot through its interface will probably need the overload declared there too before it can call it without a cast; that still has to be checked as a follow-up.

@@ -30,9 +30,10 @@
 		}
 		
 		/// <summary>
-		/// PasteAll, SlotPaste and PasteTo fire three distinct event ids. None of them takes
-		/// arguments; the paste settings live in the PasteMode, PastePeriod, PasteDuration and
-		/// PasteSlot attributes.
+		/// PasteAll, SlotPaste and PasteTo fire three distinct event ids, and the events carry no
+		/// value. The paste settings live in the PasteMode, PastePeriod, PasteDuration and
+		/// PasteSlot attributes. Only the second PasteTo overload takes an argument, which it
+		/// writes to PasteSlot before firing.
 		/// </summary>
 		public void PasteAll( )
 		{
@@ -47,6 +48,17 @@
 		public void PasteTo( )
 		{
 			Core.SetAttributeEvent( this, (long) TalriNoAttributes.talriNoNR5GDlConfigCompCarrFrBWPrtSltPasteTo ) ;
+		}
+		
+		/// <summary>
+		/// Writes the given target to PasteSlot, then fires the same event as PasteTo without
+		/// arguments. PasteSlot keeps the value afterwards. The string is passed on unchecked.
+		/// </summary>
+		/// <param name="pasteSlot">The target to paste to, in the form PasteSlot accepts.</param>
+		public void PasteTo( string pasteSlot )
+		{
+			PasteSlot = pasteSlot;
+			PasteTo( ) ;
 		}
 		
 		public PasteMode PasteMode
